When a Tax1099 response contains a child element that the reader does not support, such as an unknown form type, that element disappears silently. Callers should be able to see the names of the skipped elements, so they can tell that the imported tax data is incomplete.

The XML constructor compares each child's LocalName with a chain of keys and has no final branch. A child that matches no key therefore leaves no trace, and the summary comment says outright that such children are ignored. For tax data this is awkward: a response with one supported form and one unsupported form looks the same as a response that only ever had the supported one.

I add a public list, UnrecognizedElementNames, and fill it from a last branch in the chain. Throwing on an unknown element would break callers that read such responses today, and Tax1099TransactionResponse builds this object directly from a child node. Wrapping the unknown element in a form object is no better, because the form list is typed as AbstractTaxForm1099 and consumers probably expect only real forms in it. Names alone are enough to report the gap, and they avoid keeping XML nodes alive.

The new branch has to check NodeType, because ChildNodes can also contain comments and text, whose LocalName values are "#comment" and "#text". Those are not lost data, so only nodes of type Element are recorded. Repeated unknown elements are recorded once each, in document order, so the count is meaningful too. The list is created on first read, which means a response built with the empty constructor returns an empty list rather than null. The names are informational and are not meant for output, so I leave writing alone and say so in the property's summary. The two constructor comments also need new wording, since unknown elements are no longer simply ignored and "both lists" becomes ambiguous.

Take a node whose children are an XML comment and an element FORMX that matches no key. Under the present lines both are skipped and the object shows nothing. Under the new lines UnrecognizedElementNames contains the single entry "FORMX". A test should pin down that case, a repeated FORMX giving two entries, and a response with only supported children giving an empty list.

@@ -19,13 +19,14 @@
     private string recipientId;
     private System.Collections.Generic.List<FIJallaRioepositInfo> jallaRioepositInfos;
     private System.Collections.Generic.List<AbstractTaxForm1099> taxForms;
+    private System.Collections.Generic.List<string> unrecognizedElementNames;
     public Tax1099Response(){}
     /// <summary>
-    /// Children matching none of the keys are ignored, and each form element is handed whole to its
-    /// class's constructor, which does its own parsing.
+    /// Child elements matching none of the keys are kept by name only, in UnrecognizedElementNames.
+    /// Each form element is handed whole to its class's constructor, which does its own parsing.
     /// </summary>
     internal Tax1099Response(XmlNode node){
-        // Both lists are filled through their lazy getters and grow by one entry per matching
+        // The deposit and form lists are filled through lazy getters and grow by one per matching
         // element; repeated account or recipient elements keep only the last value.
         foreach( XmlNode element in node.ChildNodes)
         if (element.LocalName.Equals(StringTable2.GetString(1901575059)))
@@ -46,6 +47,20 @@
 		TaxForm1099s.Add(new Tax1099DIV_V100(element));
             else if (element.LocalName.Equals(StringTable2.GetString(1901568205)))
 		TaxForm1099s.Add(new Tax1099OID_V100(element));
+            // Comments and text are child nodes too, but only elements count as skipped data.
+            else if (element.NodeType == XmlNodeType.Element)
+		UnrecognizedElementNames.Add(element.LocalName);
+    }
+    /// <summary>
+    /// Local names of the child elements that were skipped on reading, in document order.
+    /// They are informational only and are not written back.
+    /// </summary>
+    public System.Collections.Generic.List<string> UnrecognizedElementNames
+    {
+        get {
+            if (unrecognizedElementNames == null) unrecognizedElementNames = new System.Collections.Generic.List<string>();
+            return unrecognizedElementNames;
+        }
     }
     /// <summary>
     /// Account Number
